Get-ImcHuuController does not respect the -Hierarchy switch as the user gives it. Passing -Hierarchy:$false still asks the server for the full hierarchy, because only the binding of the switch counts, not its value. When several invocations are combined into one batch, the first invocation's hierarchy setting is also applied to all the others. Each invocation should get the hierarchy only when it actually asked for it. An explicit false should mean no hierarchy. A batch that mixes the two settings should still return what each invocation requested.

Today the hierarchy decision is made once per batch. At the end of ProcessUcsRTask the code takes cmdletArgs[0], checks whether ARGS_PARAM_HIERARCHY is bound on it, and passes "true" or "false" to MethodFactory.ConfigResolveClass. The doc comment on the hierarchy field states the first flaw openly: an explicit false still makes the query request the hierarchy. The second flaw sits in the comment above firstArgs. It assumes every element in the list carries identical params. That assumption does not hold for hierarchy, because GetCmdletArgs records each invocation's own bound parameters and ProcessUcsRCheck asks for all args to be combined.

So there are two separate gaps, and both fall under one small feature: honour the switch per invocation. The first gap is about the value. IsBound alone cannot tell -Hierarchy from -Hierarchy:$false. The args object already stores the SwitchParameter value, so I only need to read it as well. An invocation wants the hierarchy when the bit is bound and Hierarchy.IsPresent is true.

The second gap is about mixing. The hierarchy flag is a parameter of the whole class-resolve request, not of a single filter term. No OR filter can express "these terms with children, those terms without". Invocations with different settings therefore cannot share one query. I see two ways to handle this. One is to stop combining: ProcessUcsRCheck could return something other than CombineArgs whenever settings differ. But it only sees one args object at a time, and I would rather not depend on how the base class reacts to other task types. The other way keeps combining, splits the batch inside ProcessUcsRTask into a group that wants the hierarchy and a group that does not, and sends one query per non-empty group. That stays inside this file and reuses everything already there, so I take it.

To do that cleanly, the existing filter-building loop moves into its own static helper, BuildFilter. It takes the handle and a List of args and returns the FilterFilter, which may be null. Its body is the current loop unchanged: one AND per args object, bare single terms, the component-limit helper for anything with more than one child. The only differences are that it iterates over the group instead of the whole array and ends with return filter instead of issuing the query. A second helper, ResolveGroup, returns early for an empty group. Otherwise it builds the filter and sends ConfigResolveClass with "true" or "false" from a bool it receives, then hands the result to CmdletUtils.HandleConfigResolveClass<HuuController> exactly as today. A third small helper, WantsHierarchy, holds the bound-and-present check so the partitioning loop and the ordering decision use the same rule.

ProcessUcsRTask keeps its name and signature, since ProcessUcsR calls it with the same arguments and derived code may do the same. It builds the two lists with List<T>, which needs System.Collections.Generic at the top of the file. It then resolves the group that contains cmdletArgs[0] first and the other group second. Because of that ordering, a batch where every invocation agrees still sends exactly one query, with the same filter and in the same position as before. The only difference in that case is the hierarchy string, which now follows the switch's value.

Example one: a single invocation with -Dn "sys/huu" -Hierarchy:$false. Today the args have DN and HIERARCHY bound. The filter is a FilterFilter holding one EqFilter on dn, and the query goes out with "true". After the change WantsHierarchy returns false, the args land in the flat group, and the same filter goes out with "false". A plain -Hierarchy still sends "true", and no switch at all still sends "false".

Example two: a combined batch of two args objects. The first has Dn "sys/huu" and -Hierarchy. The second has only Description "x". Today there is one query: an OR of eq dn and eq description, wrapped through HandleFilterMaxComponentLimit because the OR has two children, with hierarchy "true". So the second invocation gets children it never asked for. After the change the first args object is in the hierarchy group and goes first, as a query with a bare eq dn filter and "true". The second query carries a bare eq description filter and "false". Each group has only one term here, so neither OR goes through the component-limit helper.

One edge case needs thought. If an object matches terms in both groups, it is now written twice, once from each query, where before it came back once. I accept this. The two copies differ in what they carry, and the batch really did ask for both shapes. It only happens when settings are mixed, which used to silently give a wrong answer. Output order across a mixed batch also changes: all results of the first group, then all results of the second. Within one group the order is whatever the server returns, as before.

The existing quirk where an args object with no filtering terms contributes nothing to the OR stays as it is, only now per group. A group made up entirely of such args gets a null filter and therefore resolves every huuController. That matches what the whole batch does today when no args object has terms. So an unfiltered invocation without the hierarchy, batched with filtered ones that want it, now returns everything rather than only the others' matches. That follows from giving it its own query and is closer to what the user asked for. I leave the cross-group behaviour as it falls out and do not try to restructure the quirk.

The null-cast assumption is unchanged. WantsHierarchy dereferences the cast result just as the old loop and the old firstArgs line did, so a foreign args type still fails the same way. An empty cmdletArgs array still fails on index zero as before. Nothing in GetCmdletArgs needs to change, because it already copies the SwitchParameter value into the args whenever Hierarchy is bound.

Several comments become false and need mending. The file header says a single query is sent. The hierarchy field's summary says an explicit false still requests the hierarchy. ProcessUcsRCheck says everything goes into a single query. The OR-building comment talks about every invocation rather than the group. The note about the null filter now describes a returned value. The "use the first element since every element should contain identical params" block disappears together with firstArgs, because that is precisely the assumption being removed.

A test should pin down four cases. A lone invocation with -Hierarchy:$false sends "false". A lone -Hierarchy sends "true". A homogeneous batch sends one query whose filter matches today's. A mixed batch sends two queries, first the group of the first args object, each with only its own terms and the matching hierarchy string. It is also worth checking a mixed batch where one group has several args objects, to confirm that group's OR still passes through HandleFilterMaxComponentLimit.

@@ -2,10 +2,12 @@
  * A PowerShell cmdlet that looks up huuController managed objects on a connected server.
  * GetCmdletArgs copies each bound parameter into an args object and sets a bit for it.
  * ProcessUcsRCheck asks for all args to be combined, so ProcessUcsR hands the whole batch to
- * ProcessUcsRTask. That method builds one AND filter per args object, ORs them together, and sends
- * a single class-resolve query. The results go to a shared helper.
+ * ProcessUcsRTask. That method splits the batch by each invocation's Hierarchy setting, builds one
+ * AND filter per args object, ORs them together per group, and sends one class-resolve query per
+ * group. The results go to a shared helper.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 
 namespace Calranex.Imc.Cmdlets
@@ -30,8 +32,8 @@
         public string Dn { get { return dn; } set { dn = value; } }
 
         /// <summary>
-        /// Only whether this switch is bound matters later. An explicit false still makes the query
-        /// request the hierarchy.
+        /// The switch is honoured per invocation: only a bound and set switch requests the
+        /// hierarchy, so an explicit false asks for none.
         /// </summary>
         private SwitchParameter hierarchy;
         [Parameter]
@@ -122,7 +124,8 @@
 
         protected override UcsRConnCmdlet.UcsRTaskType ProcessUcsRCheck(ImcHandle hUcs, UcsRConnCmdlet.UcsRCmdletArgs cmdletArgs)
         {
-            // All the cmdletArgs can be processed together in a single query.
+            // All the cmdletArgs can be processed together; ProcessUcsRTask sends one query per
+            // hierarchy setting found in the batch.
             return UcsRConnCmdlet.UcsRTaskType.CombineArgs;
         }
 
@@ -135,12 +138,63 @@
         /// <param name="cb">Control block for the request.</param>
         protected static void ProcessUcsRTask(UcsRTask task, ImcHandle hUcs, UcsRConnCmdlet.UcsRCmdletArgs[] cmdletArgs, UcsRControlBlock cb)
         {
+            // The hierarchy setting belongs to the whole request, so invocations that ask for the
+            // hierarchy and invocations that do not cannot share one query. The batch is split by
+            // that setting and each non-empty group gets its own class-resolve query. The group
+            // that holds the first args object goes first, so a batch with one setting throughout
+            // still sends a single query.
+            List<UcsRCmdletArgs> hierarchyArgs = new List<UcsRCmdletArgs>();
+            List<UcsRCmdletArgs> flatArgs = new List<UcsRCmdletArgs>();
+            foreach (UcsRCmdletArgs args in cmdletArgs)
+            {
+                if (WantsHierarchy(args as GetImcHuuControllerArgs))
+                    hierarchyArgs.Add(args);
+                else
+                    flatArgs.Add(args);
+            }
+
+            bool firstHierarchy = WantsHierarchy(cmdletArgs[0] as GetImcHuuControllerArgs);
+            ResolveGroup(task, hUcs, firstHierarchy ? hierarchyArgs : flatArgs, firstHierarchy, cb);
+            ResolveGroup(task, hUcs, firstHierarchy ? flatArgs : hierarchyArgs, !firstHierarchy, cb);
+        }
+
+        /// <summary>
+        /// Tells whether one invocation asked for the hierarchy. The switch has to be bound and
+        /// set, so an explicit -Hierarchy:$false asks for no hierarchy.
+        /// </summary>
+        private static bool WantsHierarchy(GetImcHuuControllerArgs args)
+        {
+            return args.IsBound(GetImcHuuControllerArgs.ARGS_PARAM_HIERARCHY) && args.Hierarchy.IsPresent;
+        }
+
+        /// <summary>
+        /// Sends one class-resolve query for a group of args objects that share a hierarchy
+        /// setting. An empty group sends nothing.
+        /// </summary>
+        private static void ResolveGroup(UcsRTask task, ImcHandle hUcs, List<UcsRCmdletArgs> group, bool hierarchy, UcsRControlBlock cb)
+        {
+            if (group.Count == 0)
+                return;
+
+            // Hierarchy is sent as the string "true" or "false". The control block's DumpXml
+            // setting is passed through with the request.
+            FilterFilter filter = BuildFilter(hUcs, group);
+            ConfigResolveClass tmo = MethodFactory.ConfigResolveClass(hUcs, "huuController", filter, hierarchy ? "true" : "false", cb.DumpXml);
+            CmdletUtils.HandleConfigResolveClass<HuuController>(task, hUcs, tmo, cb);
+        }
+
+        /// <summary>
+        /// Builds the filter for a group of args objects: one AND filter per args object, ORed
+        /// together.
+        /// </summary>
+        private static FilterFilter BuildFilter(ImcHandle hUcs, List<UcsRCmdletArgs> group)
+        {
             // Every args object adds at most one term here: its AND filter, or its single child.
-            // The matched objects are then the union of what each invocation asked for.
+            // The matched objects are then the union of what each invocation in the group asked for.
             OrFilter orFilter = new OrFilter();
 
             // evaluate Or-Filter
-            foreach (UcsRCmdletArgs args in cmdletArgs)
+            foreach (UcsRCmdletArgs args in group)
             {
                 // This cast assumes every args object in the batch came from this cmdlet's
                 // GetCmdletArgs. Any other type would give null here.
@@ -194,8 +248,9 @@
                 }
             }
 
-            // The filter stays null when no args object contributed a term, and it is passed to
-            // the query as null. The OR gets the same one-versus-many handling as the AND above.
+            // The filter stays null when no args object in the group contributed a term, and it is
+            // returned as null and passed to the query as null. The OR gets the same
+            // one-versus-many handling as the AND above.
             FilterFilter filter = null;
             if (orFilter.GetChildCount() > 1)
             {
@@ -209,17 +264,7 @@
                     filter.AddChild(child);
             }
 
-            // pull in any parameters that make sense for this cmdlet (use the 
-            // first element since every element in the list should contain 
-            // identical params
-            GetImcHuuControllerArgs firstArgs = cmdletArgs[0] as GetImcHuuControllerArgs;
-
-            {
-                // Hierarchy is sent as the string "true" or "false". The control block's DumpXml
-                // setting is passed through with the request.
-                ConfigResolveClass tmo = MethodFactory.ConfigResolveClass(hUcs, "huuController", filter, firstArgs.IsBound(GetImcHuuControllerArgs.ARGS_PARAM_HIERARCHY) ? "true" : "false", cb.DumpXml);
-                CmdletUtils.HandleConfigResolveClass<HuuController>(task, hUcs, tmo, cb);
-            }
+            return filter;
         }
 
         protected override void ProcessUcsR(UcsRTask task, ImcHandle hUcs, params UcsRCmdletArgs[] cmdletArgs)
